An import file detail row carries the cutting, finish, edging and laminate columns but says nothing about the material it needs. Anyone planning from it must multiply the sizes out alone and remember that an unset cutting size arrives as zero.

Let the row itself answer, in C#: cut area per piece, for the ordered quantity and for the permitted maximum, edging length per edging, and laminate area per laminate. Missing cutting sizes should fall back to the nominal size, and missing finish sizes to the cutting size. The existing columns and the serialized row must stay as they are.

The row today is a plain carrier of columns. Next to each other sit CuttingLength and CuttingWidth, FinishLength and FinishWidth, the four edge strings and the two laminate strings, all with a getter and a setter and nothing that relates one to another. The service's GetAsync hands out this type, and the DTO with navigation properties embeds it, so any C# caller who wants to know how much board or edging a row consumes has to do the arithmetic outside it.

That arithmetic looks trivial, but it has a trap. CuttingLength and CuttingWidth are plain decimals, so a row whose import supplied no cutting size holds zero there and cannot say that the value is absent. A caller multiplying the two gets an area of zero and no warning. The finish sizes are decimal?, so the same gap shows up there as null. Two neighbouring pairs express absence in two different ways, and each caller has to know both.

I want the rules for absence to live beside the columns they concern. The alternative is a separate calculator class that takes the row as an argument, but it would have to restate what zero and null mean a long way from the declarations. The formulas read nothing except this row's own values, so the row is a reasonable home for them.

The figures become methods rather than get-only properties. A property with a getter would normally appear in the serialized row, and that would change what remote clients receive. Methods stay out of the JSON, so the payload keeps its present columns. The cost is that a client working only from JSON does not get the figures; that is acceptable here, because the need is on the C# side. Any mapping that uses this row as its source probably has no target member with a matching name, but that is worth a quick check, since some mappers pair a GetSomething method with a Something member.

For the cutting size, GetEffectiveCuttingLength returns CuttingLength when it is greater than zero and Length otherwise, and the width works the same way with Width. Each dimension falls back independently, so a row with only one cutting size filled still uses that one. A negative cutting size also falls back, which is sensible, since no saw cut has a negative length.

The finish size follows a different rule on purpose. FinishLength and FinishWidth can be null, so null is the signal for absence, and a stored zero is a value somebody supplied. I therefore use the null-coalescing operator and not a comparison with zero. The fallback goes to the effective cutting size, which means a row with neither finish nor cutting size ends up at the nominal size through the same chain.

Three areas come out of the cutting size: one piece, the ordered Quantity, and the permitted maximum. The last needs care, because MaximumQuantity is also a plain decimal and is zero when unset. Multiplying by it directly would report a maximum need smaller than the ordered need. GetQuantityCeiling takes the larger of Quantity and MaximumQuantity, so the maximum area is never below the total for a non-negative piece area.

Edging is bought per type, so a single total length would be of little use when the front and the left side carry different bands. GetEdgingLengths returns a dictionary keyed by the edge text, and sides with the same text add up. Front and back run along the length, right and left along the width. That is the usual convention for panel parts and probably the one the import follows, but the column names alone do not prove it, so I state it in the comment where a reader can challenge it.

I measure edging on the finish size, because the band ends up on the finished part, and laminate on the cutting size, because the sheet has to cover the piece as it is cut. GetLaminateAreas mirrors the edging method: the front and back laminates each contribute the total cutting area, and the same laminate on both faces counts twice. Both methods use the ordered Quantity; only the cut area has a variant for the maximum.

Take a row with Length 800, Width 400, CuttingLength 798, CuttingWidth 0, Quantity 5 and MaximumQuantity 0. At present a caller multiplying the cutting columns gets 798 times 0, which is 0, and the maximum comes out as 0 too. Under the new methods the effective width is 400, one piece takes 319200, and the total for five pieces is 1596000. The ceiling is 5, so the maximum area is also 1596000; with MaximumQuantity at 6 it becomes 1915200.

Give the same row a FinishLength of 800, a null FinishWidth, EdgeFront and EdgeRight both "ABS-1", EdgeBack "ABS-2" and an empty EdgeLeft. The finish width falls back to 400. The front contributes 4000 and the right side 2000, so "ABS-1" maps to 6000, while "ABS-2" maps to 4000 and the empty side leaves no entry. If FrontLaminate and BackLaminate are both "HPL", the laminate dictionary holds one entry of 3192000.

Empty, blank and null texts all mean that nothing is applied to that side, and one small private helper decides this for edges and laminates alike. Keys are compared ordinally and kept exactly as stored. I do not trim or fold case, since two codes that differ only in case may be different materials, and merging them silently would be worse than listing both. A row without any edging returns an empty dictionary and not null, so a caller can loop over it directly.

Units stay the caller's business. The results come out in whatever unit the sizes use, squared for areas, and I do not convert. Quantity is treated as a number of pieces; QuantityUnit is free text beside it, and interpreting it would mean guessing at a vocabulary the row does not define. If some imports count in something other than pieces, the per-piece area still holds, and the caller can apply a factor of its own.

Tests should pin the fallbacks first: a zero cutting width with a filled cutting length, a null finish width, and a finish width of exactly zero, which must stay zero. After that come a MaximumQuantity below and above Quantity, two sides sharing one edging, the same laminate on both faces, and a blank edge that yields no entry. One more test should serialize a row and confirm that none of the computed figures shows up in the output, because that is the promise remote clients depend on.

@@ -3,10 +3,15 @@
  * with no validation attributes. Inheriting ABP's AuditedEntityDto<Guid> adds Id along with
  * CreationTime, CreatorId, LastModificationTime and LastModifierId. The row's identity and audit
  * trail therefore come from the base type, not from properties declared here.
+ *
+ * The row also works out its own material need: cut area, edging lengths and laminate areas. These
+ * figures are methods, not properties, so the serialized row holds the columns alone. They come in
+ * the unit of the size columns, squared for areas.
  */
 namespace Fentavan.Optimization.ImportFileDetails
 {
     using System;
+    using System.Collections.Generic;
     using Volo.Abp.Application.Dtos;
 
     public class ImportFileDetailDto : AuditedEntityDto<Guid>
@@ -37,6 +42,15 @@
 
         public decimal MaximumQuantity { get; set; }
 
+        /// <summary>
+        /// Largest number of pieces the row may yield. A MaximumQuantity below Quantity, such as
+        /// one left at zero, does not bring it under the ordered Quantity.
+        /// </summary>
+        public decimal GetQuantityCeiling()
+        {
+            return Math.Max(Quantity, MaximumQuantity);
+        }
+
         public string Hinge { get; set; }
 
         public decimal Length { get; set; }
@@ -58,6 +72,38 @@
         public decimal CuttingWidth { get; set; }
 
         /// <summary>
+        /// CuttingLength and CuttingWidth are non-nullable, so a row without a cutting size holds
+        /// zero there; Length and Width then stand in, each dimension on its own.
+        /// </summary>
+        public decimal GetEffectiveCuttingLength()
+        {
+            return CuttingLength > 0 ? CuttingLength : Length;
+        }
+
+        public decimal GetEffectiveCuttingWidth()
+        {
+            return CuttingWidth > 0 ? CuttingWidth : Width;
+        }
+
+        /// <summary>
+        /// Area of one piece as it is cut; the total and maximum areas below multiply it out.
+        /// </summary>
+        public decimal GetCuttingArea()
+        {
+            return GetEffectiveCuttingLength() * GetEffectiveCuttingWidth();
+        }
+
+        public decimal GetTotalCuttingArea()
+        {
+            return GetCuttingArea() * Quantity;
+        }
+
+        public decimal GetMaximumCuttingArea()
+        {
+            return GetCuttingArea() * GetQuantityCeiling();
+        }
+
+        /// <summary>
         /// FinishLength and FinishWidth are the only nullable measurements, so null here is
         /// distinct from a zero finish size.
         /// </summary>
@@ -65,6 +111,19 @@
 
         public decimal? FinishWidth { get; set; }
 
+        /// <summary>
+        /// Only a null finish size falls back to the cutting size; a stored zero is kept.
+        /// </summary>
+        public decimal GetEffectiveFinishLength()
+        {
+            return FinishLength ?? GetEffectiveCuttingLength();
+        }
+
+        public decimal GetEffectiveFinishWidth()
+        {
+            return FinishWidth ?? GetEffectiveCuttingWidth();
+        }
+
         public string ProcurementType { get; set; }
 
         public string ProductionRoute { get; set; }
@@ -79,11 +138,59 @@
 
         public string EdgeLeft { get; set; }
 
+        /// <summary>
+        /// Edging length for the ordered Quantity, keyed by edging and measured on the finish size.
+        /// Front and back run along the length, right and left along the width. Sides without
+        /// edging add no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> GetEdgingLengths()
+        {
+            decimal alongLength = GetEffectiveFinishLength() * Quantity;
+            decimal alongWidth = GetEffectiveFinishWidth() * Quantity;
+            var lengths = new Dictionary<string, decimal>(StringComparer.Ordinal);
+
+            AddAmount(lengths, EdgeFront, alongLength);
+            AddAmount(lengths, EdgeRight, alongWidth);
+            AddAmount(lengths, EdgeBack, alongLength);
+            AddAmount(lengths, EdgeLeft, alongWidth);
+
+            return lengths;
+        }
+
         public string AdditionalComments { get; set; }
 
         public string FrontLaminate { get; set; }
 
         public string BackLaminate { get; set; }
+
+        /// <summary>
+        /// Laminate area for the ordered Quantity, keyed by laminate and measured on the cutting
+        /// size. The same laminate on both faces counts twice.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> GetLaminateAreas()
+        {
+            decimal faceArea = GetTotalCuttingArea();
+            var areas = new Dictionary<string, decimal>(StringComparer.Ordinal);
+
+            AddAmount(areas, FrontLaminate, faceArea);
+            AddAmount(areas, BackLaminate, faceArea);
+
+            return areas;
+        }
+
+        /// <summary>
+        /// A blank material means that nothing is applied there, so it adds no entry.
+        /// </summary>
+        private static void AddAmount(Dictionary<string, decimal> amounts, string material, decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(material))
+            {
+                return;
+            }
+
+            amounts.TryGetValue(material, out decimal current);
+            amounts[material] = current + amount;
+        }
 
         public string CncProgramName { get; set; }
 
